When an icon export fails, the saver still writes whatever it has collected to the output, so the caller can end up with an incomplete icon. A failed save should write no icon data, and the collected images should be released once any save ends.

EndSave receives a succeeded flag and ignores it, as its own comment says. WriteIcoData runs on the output stream with everything in iconEntries, even when the export has failed. The result can look like a finished icon although it lacks an image, which is harder for a caller to notice than output with no icon in it. The entries also stay in iconEntries afterwards, together with their MemoryStream buffers.

I make the WriteIcoData call conditional on succeeded and discard the entries in a finally block. EndSave is the right place because it is where the outcome is known and where the icon data is written. Throwing on failure would be an alternative, but the flag suggests that the caller already knows about the failure, and a second exception could hide the first one. Truncating the stream is not an option either, because it belongs to the caller and may hold other data or not support seeking.

Suppose one 16x16 entry has been collected and a later step fails, so that EndSave gets false. At present WriteIcoData is called with that one entry. With the change it is not called, EndSave leaves the stream as it is, and iconEntries ends up empty. If EndSave gets true with the same entry, WriteIcoData receives the same arguments as before, and the entry is discarded only after it returns. If WriteIcoData itself throws, the exception still reaches the caller and the buffers are released as well.

IcoExporterDescriptor returns a new IcoImageSaver, so leftover entries probably never reach a second save today, but clearing them removes that dependency. It still has to be checked that the exporter base passes true for every normal save, since the flag now decides whether anything is written. Tests should pin down that a failed save leaves the stream length unchanged and that a successful one produces the same bytes as now. The header comment says that EndSave writes every collected entry, so it needs the new condition too.

@@ -2,7 +2,7 @@
  * Saves rasters as icon data in two phases. Each ExportRaster call encodes one raster into its own
  * MemoryStream and files it under a header that records size, palette count and bit depth. EndSave
  * then writes every collected entry to the stream kept by BeginSave, so BeginSave must run before
- * EndSave.
+ * EndSave. If the save failed, EndSave writes nothing. In both cases it discards the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,22 @@
     }
 
     protected override void EndSave(bool succeeded, RenderHost.ExportContext context) {
-        // Writes the collected entries whatever the value of succeeded.
-        SelneNo.FileFormats.Ico.IcoImage.WriteIcoData(outputStream, iconEntries);
+        try {
+            // After a failed save the entries may be incomplete, so no icon data is written.
+            if (succeeded) {
+                SelneNo.FileFormats.Ico.IcoImage.WriteIcoData(outputStream, iconEntries);
+            }
+        } finally {
+            DiscardEntries();
+        }
+    }
+
+    // Releases the encoded rasters and empties the collection.
+    private void DiscardEntries() {
+        foreach (System.IO.MemoryStream entryStream in iconEntries.Values) {
+            entryStream.Dispose();
+        }
+
+        iconEntries.Clear();
     }
 }
